Wheel pages announce every parameter change on its own, as soon as that one value is stored. A plugin that moves several related parameters together, such as a range and its current value, can therefore have its page read while only some of them are new, and a parameter changed repeatedly is announced each time. Let callers group parameter changes so that nothing is announced until the whole group is finished, then once per changed parameter. Groups may be nested. Closing a group that was never opened should only log a warning. Ungrouped changes must behave as they do today.

ModifyParameter checks that the name is in Parameters, stores the new value and immediately calls ModifiedHandler with that name. According to the header comment, the event then goes out through Helpers.BeginInvoke, so the subscriber probably runs a little later and perhaps on another thread. For a single independent value this is fine. The trouble starts when a plugin has several values that only make sense together, because this class has no notion of a change larger than one name.

Take a page with minimum 0 and maximum 10 that should move to minimum 20 and maximum 40. Today the first ModifyParameter call stores 20 and announces minimum while maximum is still 10. If the handler gets to run before the second call, it finds a range from 20 to 10, which no one ever meant. The second call then announces maximum and the page recovers, but the intermediate state may already have been drawn. Whether that happens depends purely on timing, so it would be an awkward fault to pin down from the outside.

The second cost is repetition. If a plugin sets the same parameter to 1, 2 and 3 in the course of one calculation, three notifications go out. The wheel tools that subscribe pass the name from the event arguments straight on to their own OnParameterModified, so each notification probably triggers work there. Only the last value matters to them, since the event carries a name and they have to fetch the value themselves.

I want a group to be a pair of calls, BeginParameterUpdate and EndParameterUpdate, with ModifyParameter used between them exactly as before. The obvious alternative is one method that takes a dictionary of new values. That suits a caller that has everything ready at once, but it does not help when the changes are made by several helper methods that each call ModifyParameter. The pair covers both situations and leaves ModifyParameter as the only place that decides whether a name is accepted. The price is that a forgotten end call keeps the page silent, so the comment on the opening method recommends a finally block.

Another choice is a new event, or event arguments holding a list of names. I reject it because the existing subscribers read a single ParameterName, and they should benefit without being touched. So a finished group raises the same ParameterModified event, once for each distinct name, in the order in which the names were first changed. In the range example the group stores 20 and 40, notes minimum and maximum, and only at the end announces both; either handler then reads 20 to 40. In the repeated example, 1, 2 and 3 are stored in turn but the name is noted once, so there is one notification and the value found is 3.

Values still go into Parameters at once, even inside a group. Holding them back until the end would mean that a plugin reading Parameters halfway through its own work gets the old value, which is a surprise I would rather not introduce. It does leave one gap: a notification queued before the group opened can still run in the middle of it and see a mixture. The group's own notifications follow once everything is stored, so the page ends up right, but this is a promise about the group's announcements and not a snapshot for every reader.

Nesting needs a counter instead of a flag. If a helper opens and closes its own group inside a larger one, the depth goes from 1 to 2 and back to 1, and the inner end must announce nothing. Only the step to 0 takes the pending names and clears the list. An end call at depth 0 must not drive the counter negative, because the next begin would then bring it only to 0 and the group would have no effect. I log a warning through Tracer and return there; an exception seems too harsh for a slip that costs nothing.

Plugins may well change parameters from more than one thread, so the counter and the list share a lock. The order matters: ModifyParameter stores the value first and only then looks at the depth. If another thread closes the group between those two steps, the change finds depth 0 and is announced directly, so no notification gets lost. A change from an unrelated thread during an open group is simply announced with that group. The event itself is raised after the lock is released, so that no subscriber code is ever run by a thread that is holding it.

Outside a group the depth is 0 and the new step falls straight through to ModifiedHandler, so every accepted change still gives one event, including one that stores the same value again. Inside a group I keep that rule too and do not compare old and new values. One small difference applies to grouped changes only: subscribers are looked up when the group ends, so a handler attached midway hears about the entire group.

Tests should pin down the range example, with no event before the end call and then minimum and maximum in that order, both final values being readable by then. Further cases are a name changed three times giving one event, a nested pair staying quiet until the outer end, an empty group raising nothing, and an unknown name in a group not being announced. A stray end call followed by a normal group should still defer correctly, and an ungrouped ModifyParameter should give one event per call. Since delivery goes through Helpers.BeginInvoke, the tests probably have to wait for the events instead of checking straight after the call.

@@ -1,7 +1,9 @@
 /*
  * Describes a wheel page built from a named template and a table of name-to-value parameters, and
  * writes both into the page's XML element. ModifyParameter changes only names already in the
- * table. Each accepted change raises ParameterModified through Helpers.BeginInvoke.
+ * table. Each accepted change raises ParameterModified through Helpers.BeginInvoke. Changes made
+ * between BeginParameterUpdate and EndParameterUpdate are announced together at the end, once for
+ * each changed name.
  */
 namespace Zalbevan
 {
@@ -11,6 +13,7 @@
 
     public class PluginLayout2WheelPage : PluginLayout2Item
     {
+        // Raised for each accepted change, or once per changed name when a group of changes ends.
         public event EventHandler<WheelPageParameterModifiedEventArgs> ParameterModified;
 
         public class WheelPageParameterModifiedEventArgs : EventArgs
@@ -29,6 +32,12 @@
         private readonly String templateName;
         private readonly Dictionary<String, String> parameters = new Dictionary<String, String>();
 
+        // Names changed in the open group, in the order of their first change. The lock guards both
+        // the list and the depth.
+        private readonly List<String> pendingParameterNames = new List<String>();
+        private readonly Object updateLock = new Object();
+        private Int32 updateDepth;
+
         public PluginLayout2WheelPage(String name, String displayName, String templateName, Dictionary<String, String> parameters)
             : base("WheelPage", name, displayName)
         {
@@ -44,11 +53,48 @@
             if (this.Parameters.ContainsKey(parameterName))
             {
                 this.Parameters[parameterName] = parameterValue;
-                ModifiedHandler(parameterName);
+                this.NotifyOrDefer(parameterName);
             }
             else
             {
                 Tracer.Warning($"Parameter '{parameterName}' does not exist in the plugin configuration (value: '{parameterValue}')");
+            }
+        }
+
+        // Every call needs a matching EndParameterUpdate, best made in a finally block. Groups may
+        // be nested; only the end of the outermost one raises the event.
+        public void BeginParameterUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        public void EndParameterUpdate()
+        {
+            String[] modifiedNames;
+
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                {
+                    Tracer.Warning("EndParameterUpdate was called without a matching BeginParameterUpdate");
+                    return;
+                }
+
+                if (--this.updateDepth > 0)
+                {
+                    return;
+                }
+
+                modifiedNames = this.pendingParameterNames.ToArray();
+                this.pendingParameterNames.Clear();
+            }
+
+            foreach (var parameterName in modifiedNames)
+            {
+                this.ModifiedHandler(parameterName);
             }
         }
 
@@ -78,6 +124,24 @@
             }
         }
 
+        private void NotifyOrDefer(String parameterName)
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth > 0)
+                {
+                    if (!this.pendingParameterNames.Contains(parameterName))
+                    {
+                        this.pendingParameterNames.Add(parameterName);
+                    }
+
+                    return;
+                }
+            }
+
+            this.ModifiedHandler(parameterName);
+        }
+
         private void ModifiedHandler(String parameterName)
         {
             // The delegate is copied to a local first, so a subscriber removed between the null
